The input trigger check leaves no trace of what it decides. It does not record which buffered frame won, which state it chose, which event kinds it consumed, or which earlier events blocked an action. That makes input-assist and double-consumption problems hard to diagnose. An opt-in trace of each decision is wanted.

The prefix looks back over a slice of recent input frames. The first check by a trigger uses `lookBack` of `Consts.INPUT_ASSIST`, and later checks use 1. For each frame it tries actions in a fixed priority and breaks at the first match. It then sets `p`, records the kinds it consumed in `flag1`–`flag4` and tags `slicedBuffer[index]` before calling `sm.CancelToState(p)`. Events already present set `flag5`–`flag8`, and those flags never clear. So a press that an earlier action consumed can silently block a later one. When the result looks wrong, the code gives no way to tell whether nothing validated, the wrong frame won, or an old tag blocked the move.

The natural point to report this is right after the loop and the tagging, just before the state change. At that point `index` still holds the matched frame, and every flag has its final value, so one line can describe the whole decision. Logging inside the many break branches would repeat the same statement dozens of times. HarmonyLib is already imported, so `FileLog.Log` is available without pulling in another logging library. `Check` runs every frame for every trigger, so the trace sits behind a private static toggle that is off by default. With the toggle off, behaviour is unchanged.

When nothing matches and no event was seen, the frame is simply idle. Logging that would drown the file, so a no-match line is written only when one of `flag5`–`flag8` is set, which means an earlier tag is the likely reason nothing fired. The tagging and `CancelToState` stay exactly as they are, and the trace only reads local values. With the toggle off, a test should show identical state changes. With it on, a match should log its frame position and state id.

Take a grounded first check where the second frame of the slice carries a jump press. `p` becomes `JumpId` and `index` is 1. Today the only effect is the state change. With the new code, a line reports that state, frame 1 of the slice length, the `lookBack` value, grounded true, consumed jump=True, and what was already seen. Now take a single-frame check whose frame already carries Special and validates nothing else. Today nothing happens and nothing is logged. With the new code, a line notes that no action fired and that Special had been seen.

@@ -15,6 +15,11 @@
     [HarmonyPatch(typeof(GameAgentStandardInput.StandardInputTrigger), "Check")]
     internal class StandardInputTrigger_Check
     {
+        // When true, each decision of the prefix is written to the Harmony file log so input
+        // assist and event blocking can be traced. Off by default because Check runs every frame
+        // for every trigger.
+        private static bool LogDecisions = false;
+
         /// <summary>
         /// Harmony passes the original method's arguments by name and the trigger itself as
         /// __instance.
@@ -463,6 +468,16 @@
                 if (flag3)
                     slicedBuffer[index].AddEvent(GIEV.Jump);
             }
+            // Traces the decision: the winning frame of the slice, the chosen state and the kinds
+            // it consumed, plus the kinds already present. A no-match is only traced when an
+            // existing event may have blocked an action, so idle frames stay quiet.
+            if (LogDecisions)
+            {
+                if (p >= 0)
+                    FileLog.Log($"[Nitro] StandardInputTrigger.Check: state {p} from frame {index}/{slicedBuffer.Length} (lookBack {lookBack}, grounded {grounded}), consumed special={flag1} strong={flag2} shield={flag4} jump={flag3}, seen jump={flag5} special={flag6} strong={flag7} shield={flag8}");
+                else if (flag5 || flag6 || flag7 || flag8)
+                    FileLog.Log($"[Nitro] StandardInputTrigger.Check: no action over {slicedBuffer.Length} frames (lookBack {lookBack}, grounded {grounded}), seen jump={flag5} special={flag6} strong={flag7} shield={flag8}");
+            }
             // Moves the state machine into the chosen state. With no match, the state is left
             // alone.
             if (p >= 0)
